The variable map gives no hint of what happened when it refreshes. An empty grid can mean three different things: the last compilation produced no globals, the refresh arrived after the window was closed and was skipped, or fetching the globals threw. Nothing points out two globals that ended up at the same address, although that is exactly what someone opens this window to check. The map should leave a trace of every refresh, including how many rows it showed, skipped refreshes and fetch failures. It should also flag rows whose address is shared, directly in the grid.

Today FillNames does three things. It returns early when the window is already disposed. It asks Namespace.GetGlobalVariables for the globals, sorted by Address. Inside InvokeIfRequired it then clears dgvVariables and adds one row per variable. It says nothing while doing any of this. The early return on IsDisposed is silent, so a refresh that came too late looks the same as one that found nothing. If GetGlobalVariables throws, the exception leaves FillNames with no note of where it came from. The grid itself shows rows, but nothing ties a row to a problem.

The map's job is to show where each global lives. The most useful diagnostic it can give is therefore about addresses. When two globals get the same address, the allocator or the compiler has gone wrong. The grid shows both rows next to each other, because the list is sorted, but nothing marks them. With a few hundred globals such a pair is easy to miss.

I add three kinds of output through System.Diagnostics.Trace, which is in the standard library and needs only one more using directive. The skipped refresh writes a plain line. A failing GetGlobalVariables call is caught only long enough to write a TraceError line, and is then rethrown with a bare throw. The caller gets the same exception with the same stack trace as today. After the rows are filled, a summary line reports the number of variables shown, the number without a definition file, the number sharing an address, and the elapsed milliseconds from a Stopwatch started before the fetch. I write that summary inside the InvokeIfRequired lambda, after the loop. Whether InvokeIfRequired runs the lambda at once or marshals it to the UI thread, the line then appears only once the grid is actually filled.

For the shared addresses I add a private static helper. It walks the sorted list and groups runs of adjacent entries with equal Address. Because the list is already ordered by Address, equal addresses are always next to each other, so one linear pass is enough and no grouping structure is needed. I compare with object.Equals rather than ==, because Address is only known here to be something OrderBy can sort. The static Equals works for any type, boxed or not. For each run longer than one, the helper writes one TraceWarning that names the address and the variables, and it stores a note at the index of each member. It returns a string array parallel to the list, with null where the address is unique.

I also considered a dictionary keyed by GlobalVariable. I prefer the parallel array, because it does not depend on how GlobalVariable implements equality, and the loop already has the index available. For that reason the foreach becomes an indexed for loop. Rows.Add returns the new row's index, and when the note is non-null it goes into the ToolTipText of the Address cell, column 4 in the header order Имя, Переменная, Тип, Модификатор, Адрес. Cell tooltips are shown by default in a DataGridView, so InitializeComponent needs no change. The values in the cells and the order of the rows stay as they are.

Take two globals a and b that both land at address 16, plus c at 20. Today the grid shows a, b and c and nothing else happens. With the new code the rows are the same. The Address cells of a and b carry the tooltip "Адрес общий с: a, b", one warning names address 16 and both variables, and the summary reports 3 variables, 2 with a shared address. Now take a compilation with no globals at all. Today that gives an empty grid and silence. With the new code the grid is still empty, but the summary reports 0 variables. A refresh on a closed window instead leaves the line saying it was skipped, so the two cases can finally be told apart.

There are a few edge cases. An empty list makes the helper's while loop never run, so it returns an empty array. A single variable forms a run of length one and gets no note. Three or more variables at one address all get the same note listing all of them. The undefined count uses the same DefinitionFilePath == null test that already decides the empty Определение cell, so the two always agree. Rows.Clear still runs before the loop, so repeated refreshes replace the tooltips along with the rows. The constructor calls FillNames, so the first summary appears when the window is created.

Trace output goes to the default listener unless the application configures more. That is deliberate: the diagnostics cost little when nobody listens, and anyone who attaches a listener sees them. The file's header comment describes what FillNames does, so I extend it to mention the trace output and the address tooltips.

A test should check that the helper's array marks exactly the members of runs with equal addresses, for runs of length one, two and three. It should also check that the array's length equals the list's length for an empty list. A UI-level check should confirm that the Address cell of a shared row carries the note and that a unique row has an empty tooltip. Finally, a test should pin down that an exception from GetGlobalVariables still reaches the caller unchanged.

@@ -2,9 +2,11 @@
  * Shows the global variables from Namespace.GetGlobalVariables in a read-only grid inside a
  * dockable tool window, sorted by address. The constructor builds the grid and fills it once.
  * FillNames can be called again later to rebuild every row, and it wraps the grid update in
- * InvokeIfRequired.
+ * InvokeIfRequired. Every refresh is traced (skipped, failed or filled with a summary), and
+ * globals that share an address get a warning in the trace and a tooltip on their Address cell.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Calbedor.Net.Classes.Compilers;
@@ -28,21 +30,67 @@
         /// <summary>Заполнить карту глобальными переменными последней компиляции</summary>
         public void FillNames()
         {
-            // A refresh that arrives after the window is disposed does nothing.
+            // A refresh that arrives after the window is disposed does nothing, but leaves a trace
+            // so that it can be told apart from a compilation without globals.
             if (this.IsDisposed)
+            {
+                Trace.WriteLine("VariableMap.FillNames: окно уже закрыто, обновление пропущено");
                 return;
-            List<GlobalVariable> variables = Namespace.GetGlobalVariables().OrderBy(x => x.Address).ToList();
+            }
+            Stopwatch timer = Stopwatch.StartNew();
+            List<GlobalVariable> variables;
+            try
+            {
+                variables = Namespace.GetGlobalVariables().OrderBy(x => x.Address).ToList();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("VariableMap.FillNames: не удалось получить глобальные переменные: " + ex);
+                throw;
+            }
+            string[] notes = FindSharedAddresses(variables);
             this.InvokeIfRequired(() =>
             {
                 // Rows are cleared first, so each call replaces the grid rather than appending to
                 // it.
                 this.dgvVariables.Rows.Clear();
-                foreach (GlobalVariable v in variables)
+                for (int i = 0; i < variables.Count; i++)
                 {
-                    this.dgvVariables.Rows.Add(v.Name, v.LiteralName, v.Type, v.Modifiers, v.Address,
+                    GlobalVariable v = variables[i];
+                    int row = this.dgvVariables.Rows.Add(v.Name, v.LiteralName, v.Type, v.Modifiers, v.Address,
                         v.DefinitionFilePath == null ? "" : v.DefinitionFilePath + ":" + v.DefinitionFileLine, v.Description);
+                    if (notes[i] != null)
+                        this.dgvVariables.Rows[row].Cells[4].ToolTipText = notes[i];
                 }
+                timer.Stop();
+                int undefined = variables.Count(x => x.DefinitionFilePath == null);
+                int shared = notes.Count(x => x != null);
+                Trace.WriteLine("VariableMap.FillNames: показано переменных: " + variables.Count
+                    + " (без определения: " + undefined + ", с общим адресом: " + shared + ") за "
+                    + timer.ElapsedMilliseconds + " мс");
             });
+        }
+
+        /// <summary>Найти переменные, делящие адрес с другими (список отсортирован по адресу)</summary>
+        private static string[] FindSharedAddresses(List<GlobalVariable> variables)
+        {
+            string[] notes = new string[variables.Count];
+            int start = 0;
+            while (start < variables.Count)
+            {
+                int end = start + 1;
+                while (end < variables.Count && object.Equals(variables[end].Address, variables[start].Address))
+                    end++;
+                if (end - start > 1)
+                {
+                    string names = string.Join(", ", variables.Skip(start).Take(end - start).Select(x => x.Name));
+                    Trace.TraceWarning("VariableMap: адрес " + variables[start].Address + " занят несколькими переменными: " + names);
+                    for (int i = start; i < end; i++)
+                        notes[i] = "Адрес общий с: " + names;
+                }
+                start = end;
+            }
+            return notes;
         }
 
         protected override void Dispose(bool disposing)
